The student lists for the attendance devices (fingerprint, face photo and plain IDs) always keep a student whose lessons are used up for 12 months after the last attendance. Schools differ: some want such students off their devices after a few months, others want to keep them for longer, and today neither is possible. Let callers choose that number of months for each of the three lists. Zero or less should mean that past attendance does not count, so only students with lessons left are returned. Callers that pass only a school must get what they get today.

The three device lists, GetStudentFinger, GetStudentFace and GetStudentIDS, take a SchoolID and nothing else. Each one computes a cutoff by taking cDateTime.Now, calling AddMonths(-12) on it and binding the string form to @LastAttendDate. The summary on the finger list states the rule plainly: a student stays on the list if a class row has lessons left under Qtype 1, or was attended within the last 12 months. The 12 is a literal in every one of the three methods, so no caller can ask for a different period.

That figure is a policy choice rather than a property of the data. It decides how long somebody who has finished a course can still be recognised by a device. A school with short courses may prefer three months, and one whose students return every second year may prefer twenty-four. The cutoff is the only piece that has to vary; the joins, the school condition and the returned columns can all stay exactly as they are.

I want each method to accept a second integer, ActiveMonths, beside SchoolID. The natural shape is an overload with two arguments that holds the query, while the method with one argument forwards to it with 12. An optional parameter on the existing signature would look shorter, but it changes the compiled signature, so any assembly built against the method with one argument would have to be rebuilt. Keeping the existing signature as a real method avoids that question altogether.

The 12 itself should stand in one place now that three methods forward to it. A private constant, DefaultActiveMonths, does this. If it were repeated in each forwarding method, somebody could later change it for the face list and forget the ID list, and the two would quietly drift apart. The comment inside GetStudentIDS already warns that it returns the same students as GetStudentFace only as long as both are changed together, so the risk is a known one.

The cutoff calculation deserves a single home for the same reason. Once ActiveMonths can be anything, the code has to decide what zero and negative values mean, and I do not want that decision written out three times. A small private helper, LastAttendCutoff, takes the number of months and returns a DateTime; each method then assigns its ToString() to the existing parameter. I keep the string conversion because the present lines pass the value that way, and changing how the date is bound is not part of this.

Zero and below need thought. Passing a negative number straight into AddMonths(-ActiveMonths) would push the cutoff into the future by that many months, which is harmless but accidental. Zero would put the cutoff at the present moment, so a row whose LastAttendDate lies later than now would still pass. Whether such rows exist depends on how attendance is recorded, which still has to be checked. I would rather have a meaning that does not depend on it.

So for zero or less the helper returns DateTime.MaxValue. The condition asks for a LastAttendDate later than the cutoff, and no date is later than that one, so the attendance half of the rule never holds and only lessons left can keep a student on the list. This needs no second version of the SQL and no conditional parameter, which matters because the parameters are bound by position and @LastAttendDate has to come before @SchoolID. The string form loses the fraction of a second, and year 9999 should fit the usual database date types, though it is worth one check against the real provider.

Take a concrete case with the clock at 15 June 2024, 10:00. A student has a Qtype 1 row with 20 lessons, all 20 consumed, and a last attendance on 10 January 2024. The present lines compute a cutoff of 15 June 2023, 10:00, so this student is returned and there is no way to say otherwise. With ActiveMonths of 3 the cutoff becomes 15 March 2024, 10:00, January falls before it, and the student is left out. With only the school passed, the value is 12, the cutoff is 15 June 2023 again, and the student is returned as before.

The longer direction works the same way. A student with no lessons left and a last attendance on 1 November 2022 is missing from the list today, because that date precedes 15 June 2023. With ActiveMonths of 24 the cutoff is 15 June 2022, so the student appears. With ActiveMonths of 0 both of these students are dropped, while a third student with 20 lessons and 5 consumed under Qtype 1 stays whatever number is passed, because the lessons half of the rule does not look at the date.

Month arithmetic keeps the behaviour it has now. AddMonths moves by calendar months and settles on the last valid day, so one month back from 31 March 2024 is 29 February 2024. An extremely large value, such as 30000 months, would go below year 1 and make AddMonths throw ArgumentOutOfRangeException. I leave that alone: it is a plain programming mistake, the exception is clear, and a caller who wants to keep nearly everybody can pass a few hundred months. A row with no LastAttendDate never satisfies the comparison, with any cutoff.

One consequence concerns the two face lists. GetStudentIDS is meant to return the same students as GetStudentFace, and a caller probably compares one against the other to decide who should be on a device. That now holds only if both are called with the same ActiveMonths. The comment in GetStudentIDS has to say so, and the summary of its new overload should repeat it, since that is what somebody sees when choosing the argument.

The comment above the finger query also needs attention. It says that the LastAttendDate test keeps students active in the past year, which is no longer true in general once the query lives in the overload with two arguments. I will word it in terms of ActiveMonths. The comment that calls the cutoff exactly 12 calendar months goes too, and its content moves to the helper. The existing summaries stay on the methods with one argument, where 12 months is still the right statement.

I considered reading the period from a setting per school instead of taking it as an argument. That would hide the choice inside the data layer and require a place to store it, which is far more than is needed. An argument leaves the decision with the code that serves the devices, and a setting can still feed it later. I also thought about folding the three queries into one shared builder, but that would rewrite working SQL without helping anybody who wants a different period.

A test should pin down four things for each of the three lists: that passing only the school gives the same rows as passing 12, that a student without lessons left and attended four months ago is absent with 3 and present with 6, that zero and a negative value both return only students with lessons left, and that a student with lessons left is returned for every value. One further check should confirm that the face list and the ID list hold the same StudentID values when both get the same number. The cutoff follows the current time, so the test rows should be dated relative to now, well away from the boundary.

@@ -893,10 +893,26 @@
          /// </summary>
          public static System.Data.DataTable GetStudentFinger(int SchoolID)
          {
+             return GetStudentFinger(SchoolID, DefaultActiveMonths);
+         }
+
+         /// <summary>
+         /// Works like GetStudentFinger(SchoolID), but the caller chooses how many months of
+         /// attendance keep a student on the list once the lessons are used up.
+         /// </summary>
+         /// <param name="SchoolID">校区编号</param>
+         /// <param name="ActiveMonths">
+         /// Calendar months counted back from now. With 0 or less, attendance is ignored and only
+         /// students with lessons left under Qtype 1 are returned.
+         /// </param>
+         /// <returns></returns>
+         public static System.Data.DataTable GetStudentFinger(int SchoolID, int ActiveMonths)
+         {
              using (OleDbConnection conn = new OleDbConnection(db.connectionString))
              {
                  // "Lessons left" means Lessons > CourseProgress. The LastAttendDate test keeps
-                 // students active in the past year even after their lessons are used up.
+                 // students who attended within the last ActiveMonths months, even after their
+                 // lessons are used up.
                  string sql = @"Select Student.StudentID,Student.StudentName,Student.FingerCode from Student 
                                     where Student.StudentID in (
                                     SELECT StuClass.StudentID from StuClass 
@@ -913,11 +929,8 @@
                  // in the text.
                  OleDbParameter LastAttendDate = Comm.Parameters.Add("@LastAttendDate", System.Data.OleDb.OleDbType.DBTimeStamp);
 
-                 DateTime LastAttendDateValue = cDateTime.Now;
-                 // The cutoff is exactly 12 calendar months before cDateTime.Now, passed as its
-                 // string form.
-                 LastAttendDateValue = LastAttendDateValue.AddMonths(-12);
-                 LastAttendDate.Value =LastAttendDateValue.ToString();
+                 // The cutoff is passed as its string form.
+                 LastAttendDate.Value = LastAttendCutoff(ActiveMonths).ToString();
                  Comm.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                  OleDbDataAdapter oda = new OleDbDataAdapter();
                  oda.SelectCommand = Comm;
@@ -938,6 +951,21 @@
          /// and a non-null Photo, and returns StudentID, StudentName and Photo.
          /// </summary>
          public static System.Data.DataTable GetStudentFace(int SchoolID)
+         {
+             return GetStudentFace(SchoolID, DefaultActiveMonths);
+         }
+
+         /// <summary>
+         /// Works like GetStudentFace(SchoolID), but the caller chooses how many months of
+         /// attendance keep a student on the list once the lessons are used up.
+         /// </summary>
+         /// <param name="SchoolID">校区编号</param>
+         /// <param name="ActiveMonths">
+         /// Calendar months counted back from now. With 0 or less, attendance is ignored and only
+         /// students with lessons left under Qtype 1 are returned.
+         /// </param>
+         /// <returns></returns>
+         public static System.Data.DataTable GetStudentFace(int SchoolID, int ActiveMonths)
          {
              using (OleDbConnection conn = new OleDbConnection(db.connectionString))
              {
@@ -955,9 +983,7 @@
                  OleDbCommand Comm = new OleDbCommand(sql, conn);
                  OleDbParameter LastAttendDate = Comm.Parameters.Add("@LastAttendDate", System.Data.OleDb.OleDbType.DBTimeStamp);
 
-                 DateTime LastAttendDateValue = cDateTime.Now;
-                 LastAttendDateValue = LastAttendDateValue.AddMonths(-12);
-                 LastAttendDate.Value = LastAttendDateValue.ToString();
+                 LastAttendDate.Value = LastAttendCutoff(ActiveMonths).ToString();
                  Comm.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                  OleDbDataAdapter oda = new OleDbDataAdapter();
                  oda.SelectCommand = Comm;
@@ -976,10 +1002,26 @@
          /// </summary>
          public static System.Data.DataTable GetStudentIDS(int SchoolID)
          {
+             return GetStudentIDS(SchoolID, DefaultActiveMonths);
+         }
+
+         /// <summary>
+         /// Works like GetStudentIDS(SchoolID), but the caller chooses how many months of
+         /// attendance keep a student on the list once the lessons are used up. Pass the same
+         /// ActiveMonths as to GetStudentFace to get the same set of students.
+         /// </summary>
+         /// <param name="SchoolID">校区编号</param>
+         /// <param name="ActiveMonths">
+         /// Calendar months counted back from now. With 0 or less, attendance is ignored and only
+         /// students with lessons left under Qtype 1 are returned.
+         /// </param>
+         /// <returns></returns>
+         public static System.Data.DataTable GetStudentIDS(int SchoolID, int ActiveMonths)
+         {
              using (OleDbConnection conn = new OleDbConnection(db.connectionString))
              {
-                 // The filter repeats the one in GetStudentFace, so the two methods return the
-                 // same students as long as both are changed together.
+                 // The filter repeats the one in GetStudentFace, so for the same ActiveMonths the
+                 // two methods return the same students as long as both are changed together.
                  string sql = @"Select Student.StudentID from Student 
                                     where Student.StudentID in (
                                     SELECT StuClass.StudentID from StuClass 
@@ -992,9 +1034,7 @@
                  OleDbCommand Comm = new OleDbCommand(sql, conn);
                  OleDbParameter LastAttendDate = Comm.Parameters.Add("@LastAttendDate", System.Data.OleDb.OleDbType.DBTimeStamp);
 
-                 DateTime LastAttendDateValue = cDateTime.Now;
-                 LastAttendDateValue = LastAttendDateValue.AddMonths(-12);
-                 LastAttendDate.Value = LastAttendDateValue.ToString();
+                 LastAttendDate.Value = LastAttendCutoff(ActiveMonths).ToString();
                  Comm.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                  OleDbDataAdapter oda = new OleDbDataAdapter();
                  oda.SelectCommand = Comm;
@@ -1004,6 +1044,28 @@
                  return dt;
              }
          }
+
+         /// <summary>
+         /// Months of attendance that count when a device list is asked for by school only.
+         /// </summary>
+         private const int DefaultActiveMonths = 12;
+
+         /// <summary>
+         /// Returns the time that LastAttendDate must be later than for a student without lessons
+         /// left to stay on a device list. It lies ActiveMonths calendar months before
+         /// cDateTime.Now.
+         /// </summary>
+         private static DateTime LastAttendCutoff(int ActiveMonths)
+         {
+             // No attendance is later than DateTime.MaxValue, so with 0 or less only the lessons
+             // left decide.
+             if (ActiveMonths <= 0)
+             {
+                 return DateTime.MaxValue;
+             }
+             DateTime Now = cDateTime.Now;
+             return Now.AddMonths(-ActiveMonths);
+         }
          #endregion
 
      }
